When the shared client fails a request, it raises a JalravanApiException that describes the failure. Every method here catches that exception and wraps it in a second JalravanApiException that carries only "An error occurred while calling the API." As a result, callers see the generic text and have to dig one level deeper into InnerException to find the real reason.

A failure the client has already reported as a JalravanApiException should reach the caller unchanged, in all sync and async calls. Any other failure should still be wrapped once, exactly as it is today.

Every operation in this class, sync and async, ends in the same way. It builds a parameter dictionary and returns the result of Client.Instance.GetData or GetDataAsync. All of that sits in a try whose only handler is catch (Exception e). That handler throws a new JalravanApiException with the fixed text "An error occurred while calling the API." and the caught exception as its inner exception.

Because the handler catches Exception, it also catches JalravanApiException. The comment inside the first handler says this openly: a JalravanApiException raised inside Client is caught as well, so callers always get one outer wrapper and must read InnerException for the real cause. The SDK's own exception type therefore ends up wrapped in itself.

That is the weakness. Client is where the request goes out and the response is read. When Client signals a failure with JalravanApiException, that exception is probably the one that carries the specific message. The outer wrapper adds nothing except a generic sentence, and it hides the specific one. A caller that catches JalravanApiException and logs or shows Message gets "An error occurred while calling the API." for every service-side failure. It cannot tell them apart without unwrapping one level, and only for this one exception type.

Take a call where Client throws a JalravanApiException carrying some message M. Today the caller receives a JalravanApiException whose Message is the generic sentence and whose InnerException is the Client exception carrying M. With the fix, the caller receives the Client exception itself, so Message is M, and the stack trace from Client is kept because it is rethrown with a bare throw.

The second case is a null exchange passed to ListSymbols. exchange.ToString() throws a NullReferenceException inside the try. Today that becomes a JalravanApiException with the generic message and the NullReferenceException inside. After the fix it is exactly the same, because a NullReferenceException is not a JalravanApiException and still falls through to the existing handler. The same holds for any other non-SDK exception coming out of Client, such as a network or deserialisation error.

The fix is to put a catch (JalravanApiException) clause, which simply rethrows, ahead of the existing catch (Exception e) in every one of the eighteen methods. C# tries catch clauses in order, so the SDK exception is handled by the first clause and everything else still reaches the wrapping clause. The specific clause must come first. Putting a derived-type catch after a catch of Exception would not compile, and that ordering is exactly the point.

I considered an exception filter on the existing clause, catch (Exception e) when (!(e is JalravanApiException)). It is shorter, but it needs C# 6. Nothing else in this file uses newer syntax, and a separate catch clause works on any compiler that already handles the async methods here. The separate clause also reads plainly next to the existing one.

I also considered collapsing the eighteen try blocks into one private helper that performs the call and applies the wrapping. It would remove the repetition, but it reshapes every method well beyond what the fix needs. The class is built as explicit pairs whose comments ask that sync and async stay in step. Adding the same two-clause pattern to every method keeps that structure, and each method stays readable on its own.

The async methods need no special treatment. A bare throw inside the catch of an async method faults the returned task with the original exception, just as the wrapping throw faults it with the wrapper. The existing comment says the exception reaches the caller at the await rather than at the call. That stays true for both paths, so it can remain as it is.

Some comments become false and have to be mended. The explanatory comment in the first handler describes the old behaviour in detail. It is replaced by a comment on the new clause, explaining that Client's exception is rethrown as it is, and a reworded comment on the wrapping clause. The reworded comment says every other exception, for example the NullReferenceException from a null argument, is wrapped once. It also keeps the note that the same pair of catches repeats in every method below.

The comment in GetGlobalHistoricalQuotesRange says service-side date errors arrive "wrapped in JalravanApiException". That is no longer accurate if Client reports them as JalravanApiException. I reword it to say such errors reach the caller as a JalravanApiException, which is true whichever way Client reports them. The ListSymbols comment says a null argument reaches the caller as a JalravanApiException rather than an ArgumentNullException, and that remains exactly true.

What callers notice is narrow. The exception type they catch is still JalravanApiException in every case, so existing catch clauses keep working. Successful calls return exactly what they return today, since nothing in the request building, paths, parameters or generic arguments changes. The only difference is that, for failures Client has already turned into a JalravanApiException, Message and InnerException are those of the Client exception rather than the generic wrapper. Code that unconditionally read InnerException to reach the service message would now get the Client exception's own inner exception, which is probably null or lower-level. That is the intended consequence, and it is worth stating in the release notes.

If any exception type derives from JalravanApiException, it is also caught by the new clause and rethrown with its concrete type preserved. That is better than today, where a derived type is flattened into the base wrapper. Nothing in this file raises JalravanApiException inside a try block, so the new clause only ever sees exceptions coming out of Client.

A test should pin down both paths, for one sync and one async method. When Client raises a JalravanApiException, the exception the caller catches is that same instance, with its own Message. When a null argument is passed, for example ListSymbols with a null exchange, the caller still gets a JalravanApiException with Message "An error occurred while calling the API." and a NullReferenceException as InnerException. The existing calls to GetGlobalHistoricalQuotes and ListSymbolsAsync with valid arguments are unaffected and should keep passing.

@@ -46,11 +46,18 @@
                 // ListExchanges maps to ExchangeList.
                 return Client.Instance.GetData<ExchangeList>(EndpointUrl + "/ListExchanges", _params,useHttps); 
             }
-            catch (Exception e)
-            {
-                // Every exception is caught here, including a JalravanApiException raised inside
-                // Client, so callers always get exactly one outer wrapper and must read
-                // InnerException for the real cause. The same catch repeats in every method below.
+            catch (JalravanApiException)
+            {
+                // A JalravanApiException raised inside Client already describes the failure, so
+                // it is rethrown as it is instead of being wrapped a second time.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Every other exception, such as a NullReferenceException from a null argument,
+                // is wrapped once in JalravanApiException, so callers only ever see that type and
+                // read InnerException for the underlying cause. The same pair of catches repeats
+                // in every method below.
                 throw new JalravanApiException("An error occurred while calling the API.", e);
             } 
         }
@@ -67,6 +74,10 @@
                     {"_token", ApiToken},
                 };
                 return await Client.Instance.GetDataAsync<ExchangeList>(EndpointUrl + "/ListExchanges", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -98,6 +109,10 @@
                 // The "/ListSymbols" path must stay the same in the async variant.
                 return Client.Instance.GetData<SymbolList>(EndpointUrl + "/ListSymbols", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -119,6 +134,10 @@
                 };
                 return await Client.Instance.GetDataAsync<SymbolList>(EndpointUrl + "/ListSymbols", _params, useHttps);
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -148,6 +167,10 @@
                 // single-object range calls.
                 return Client.Instance.GetData<GlobalHistoricalQuote[]>(EndpointUrl + "/GetGlobalHistoricalQuotes", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -168,6 +191,10 @@
                     {"AsOfDate", asOfDate.ToString()},
                 };
                 return await Client.Instance.GetDataAsync<GlobalHistoricalQuote[]>(EndpointUrl + "/GetGlobalHistoricalQuotes", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -183,8 +210,8 @@
             try
             {
                 // Dates are sent as given, with no parsing, format check or start-before-end check
-                // on this side. Any such error comes back from the service and arrives wrapped in
-                // JalravanApiException.
+                // on this side. Any such error comes back from the service and reaches the caller
+                // as a JalravanApiException.
                 var _params = new Dictionary<string, string>
                 {
                     {"_token", ApiToken},
@@ -199,6 +226,10 @@
                 // parameter set and the same GlobalHistoricalQuotes result.
                 return Client.Instance.GetData<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalQuotesRange", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -224,6 +255,10 @@
                     {"EndDate", endDate.ToString()},
                 };
                 return await Client.Instance.GetDataAsync<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalQuotesRange", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -251,6 +286,10 @@
                 };
                 return Client.Instance.GetData<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalWeeklyQuotesRange", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -272,6 +311,10 @@
                     {"EndDate", endDate.ToString()},
                 };
                 return await Client.Instance.GetDataAsync<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalWeeklyQuotesRange", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -298,6 +341,10 @@
                 };
                 return Client.Instance.GetData<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalMonthlyQuotesRange", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -319,6 +366,10 @@
                     {"EndDate", endDate.ToString()},
                 };
                 return await Client.Instance.GetDataAsync<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalMonthlyQuotesRange", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -345,6 +396,10 @@
                 };
                 return Client.Instance.GetData<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalQuarterlyQuotesRange", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -366,6 +421,10 @@
                     {"EndDate", endDate.ToString()},
                 };
                 return await Client.Instance.GetDataAsync<GlobalHistoricalQuotes>(EndpointUrl + "/GetGlobalHistoricalQuarterlyQuotesRange", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -391,6 +450,10 @@
                 };
                 return Client.Instance.GetData<SplitHistory>(EndpointUrl + "/GetSplitHistory", _params,useHttps); 
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
@@ -414,6 +477,10 @@
                     {"EndDate", endDate.ToString()},
                 };
                 return await Client.Instance.GetDataAsync<SplitHistory>(EndpointUrl + "/GetSplitHistory", _params, useHttps);
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -441,6 +508,10 @@
                     {"CorporateActionsAdjusted", corporateActionsAdjusted.ToString()},
                 };
                 return Client.Instance.GetData<CashDividendHistory>(EndpointUrl + "/GetCashDividendHistory", _params,useHttps); 
+            }
+            catch (JalravanApiException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -469,6 +540,10 @@
                 // this path must be reflected in that model.
                 return await Client.Instance.GetDataAsync<CashDividendHistory>(EndpointUrl + "/GetCashDividendHistory", _params, useHttps);
             }
+            catch (JalravanApiException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new JalravanApiException("An error occurred while calling the API.", e);
